A tool keeps its extra text in fifteen separate slots, C1 to C15, and the only way to reach one is by its property name. Code that has a slot number, or wants to show whichever slots are in use, must spell out all fifteen names itself. Let a tool return the text of a slot by its number, 1 to 15, and list the slots that hold text, in slot order with their numbers. Null and empty slots are left out of that list. Any other number is rejected as an out-of-range argument. The existing properties and what is stored stay as they are.

The C slots are plain auto-properties, C1, C2 and so on up to C14 and C15, each a nullable string. Nothing ties them together except the naming. There is no member that takes a number and gives back the matching text, so anything that walks the slots has to name all fifteen properties. A mapping like that belongs next to the properties themselves, because the entity is the one place that knows how many slots there are and which number belongs to which name.

Today, if a tool has C1 set to "12", C2 left null, C14 set to an empty string and C15 set to "left", a caller that wants slot 15 can only write tool.C15, and a caller holding the value 15 in a variable has nothing to call. With the new members, GetCSlot(15) returns "left", GetCSlot(2) returns null and GetCSlot(14) returns the empty string. If the remaining slots are null, GetFilledCSlots gives exactly two pairs, 1 with "12" and then 15 with "left".

I could replace the fifteen properties with an array or a list, which would make numbering trivial. That would break every reader of C1 to C15, and the properties are probably mapped one by one to stored columns, so it would also disturb saved data. Reflection over the name "C" plus a number would be shorter, but it turns a renamed property into a failure at run time. A switch expression that names each property is longer and duller, yet the compiler checks every name in it, and I prefer that here.

I make these ordinary methods, not properties. The class looks like a persistence entity, with navigation properties and collections, and a computed public property on such a type may be picked up by a mapper or a serializer. Methods and a constant are normally ignored by both, so the stored shape should stay the same. That the mapping is really unaffected still deserves a quick check against the project's model configuration, but I expect nothing to change there.

Slot numbers start at 1 so that they match the property names; a zero-based index would make slot 0 mean C1 and invite off-by-one mistakes. The count goes into a public constant, CSlotCount, so that a caller can run its own loop from 1 to the last slot without writing 15 again. The constant and the switch have to agree, and if someone raises the constant without adding a branch, the listing throws as soon as it reaches the missing number, which is better than silently skipping a slot.

A number outside the range, such as 0 or 16, raises ArgumentOutOfRangeException with the offending value. Returning null would be gentler, but null already means that the slot is not set, and a wrong number would then look just like an empty slot. For the listing, null and the empty string both count as not filled, since neither gives a reader anything to see. A slot holding only spaces is kept, because trimming or judging content is not something this record should do on its own. GetCSlot itself makes no such judgement and returns exactly what the property holds.

The listing is an iterator, so it reads each slot while the caller enumerates, not when the method is called. If a slot changes between the two, the later value is seen. That is fine for display and copying, and a caller who wants a fixed snapshot can put the result in a list. KeyValuePair comes from a namespace that is already imported, so no new using is needed. Existing users are untouched: Camtool and ToolMulti hold references of type Tool, and those keep compiling because no existing member changes its name or type.

A test should set every slot to a distinct text and check that each number from 1 to CSlotCount returns the text of the property with the same number, since a swapped branch is the most likely mistake. It should check that 0 and 16 both throw. For the listing it should cover a new tool, which gives no pairs, and the mixed case above with a null and an empty slot, checking both the numbers and their order. The comment at the top of the class also gains a sentence, so that someone reading the overview learns that the slots can be reached by number.

@@ -3,7 +3,8 @@
  * slots, optional drawing bytes, dates, flags, and references to a class, coolent type, machine,
  * mask, note and stock state. Ten collections link the tool to related rows such as list items,
  * add-ons, parts, ToolDuplo rows and multi-tool pairs. Non-nullable value properties start at 0 or
- * false on a new instance, while nullable ones use null for no value.
+ * false on a new instance, while nullable ones use null for no value. The C slots can also be read
+ * by slot number, one at a time or all filled ones in order.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,11 @@
 
     public float Lcoll { get; set; }
 
+    /// <summary>
+    /// Number of C text slots, C1 to C15; slot numbers start at 1.
+    /// </summary>
+    public const int CSlotCount = 15;
+
     public string? C1 { get; set; }
 
     public string? C2 { get; set; }
@@ -164,6 +170,33 @@
     public string? C14 { get; set; }
 
     public string? C15 { get; set; }
+
+    /// <summary>
+    /// Reads a C slot by its number, 1 for C1 up to CSlotCount for C15; null when the slot is not
+    /// set.
+    /// </summary>
+    public string? GetCSlot(int slot)
+    {
+        return slot switch
+        {
+            1 => C1,
+            2 => C2,
+            3 => C3,
+            4 => C4,
+            5 => C5,
+            6 => C6,
+            7 => C7,
+            8 => C8,
+            9 => C9,
+            10 => C10,
+            11 => C11,
+            12 => C12,
+            13 => C13,
+            14 => C14,
+            15 => C15,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {CSlotCount}."),
+        };
+    }
 
     /// <summary>
     /// Raw drawing bytes; null when no drawing is stored.
@@ -323,4 +356,20 @@
     public virtual ICollection<ToolMulti> ToolMultiSubNrNavigations { get; set; } = new List<ToolMulti>();
 
     public virtual ICollection<ToolPart> ToolParts { get; set; } = new List<ToolPart>();
+
+    /// <summary>
+    /// Lists the C slots that hold text, in slot order, as slot number and text. Null and empty
+    /// slots are left out.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, string>> GetFilledCSlots()
+    {
+        for (var slot = 1; slot <= CSlotCount; slot++)
+        {
+            var text = GetCSlot(slot);
+            if (!string.IsNullOrEmpty(text))
+            {
+                yield return new KeyValuePair<int, string>(slot, text);
+            }
+        }
+    }
 }
